XamlText can only be refreshed after Writer has been closed. If a subclass flushes Writer and then asks for the text while Writer is still open, which the method's own comment suggests is allowed, reading the isolated-storage output file fails with a sharing violation. Content that Writer still buffers is also silently left out. Refreshing XamlText should work at any point while tags are being written. It should return everything written so far, and the existing close-then-read usage must keep working.

The constructor opens the output file through GetTempFileStream with FileMode.Create and FileAccess.Write. UpdateXamlText opens the same file name again with FileMode.Open and FileAccess.Read. Both calls use the four-argument IsolatedStorageFileStream constructor, which takes no FileShare. With that overload the stream picks its share mode from the access: FileShare.None for a write stream, FileShare.Read for a read stream.

So while Writer is alive, its stream refuses every other open of the file. The read stream's own FileShare.Read would also refuse a file that someone already holds for writing. The two conditions fail independently.

In practice, UpdateXamlText only works once Writer has been closed. The summary comment reads as if flushing is an alternative to closing: "unless Writer was flushed or closed". Flushing alone does not help, though. Take a subclass that writes a document start tag, calls Writer.Flush() and then UpdateXamlText() while the writer is open. Today the read open throws an IOException and XamlText stays null. The subclass that currently calls UpdateXamlText probably closes Writer first, because otherwise it would hit the same exception.

The share modes have to state what each side tolerates. The write stream should allow readers, so it gets FileShare.Read. The read stream should tolerate an existing writer, so it gets FileShare.ReadWrite. A read stream opened with only FileShare.Read would still be refused while Writer holds write access, because FileShare describes what the opener allows other handles to do.

To make this explicit, GetTempFileStream takes the share mode as a parameter and passes it to the five-argument IsolatedStorageFileStream constructor. Each call site then states its intent next to its mode and access. I considered putting the mapping inside GetTempFileStream. I rejected it because a hidden access-to-share rule is exactly what produced this problem. The method is private, so the new signature touches nothing outside the class.

The second half of the gap is buffering. Even when the open succeeds, bytes still sitting in XmlTextWriter's StreamWriter never reach the file, so the read misses them. Leaving this to each subclass is what the comment currently documents, and it is easy to forget. UpdateXamlText can flush Writer itself when Writer.WriteState is not WriteState.Closed. XmlTextWriter.Flush pushes through the underlying StreamWriter, which flushes the isolated-storage stream. After Close the underlying writer is disposed, and flushing it would throw. The WriteState check therefore keeps the close-then-read path exactly as it is today, and the read then just sees the complete file.

Concretely, with an open writer that has emitted a document start element and some children, the current code throws on the read open. The new code flushes, opens with FileShare.ReadWrite and fills XamlText with the text written so far. That text is an unfinished document, since end tags have not been written yet. With a closed writer, both versions read the same complete file into the same XamlText, because Close already flushed and released the stream. The share mode on the read stream does not change the result there.

Edge cases remain. A second instance created while the first one's Writer is still open would still fail on FileMode.Create, because that open needs write access and the first stream shares only Read. That seems correct: two live writers on one file should not be allowed, and it is unchanged from today. The StreamReader detects the UTF-8 preamble in both cases, so the encoding of XamlText does not change. The summary comment has to be rewritten because flushing is no longer the caller's job.

A test should drive a subclass that writes a start tag and calls UpdateXamlText without closing Writer. It should assert that no exception is thrown and that XamlText contains the written element. A second test should close Writer first and assert that XamlText matches the full, well-formed output, as it does now.

@@ -33,30 +33,38 @@
         public BaseTagCreator()
         {
             // FileMode.Create truncates any earlier output, so each new instance starts from an
-            // empty file.
-            Writer = new XmlTextWriter(GetTempFileStream(FileMode.Create, FileAccess.Write), Encoding.UTF8);
+            // empty file. FileShare.Read lets UpdateXamlText read the file while Writer is still open.
+            Writer = new XmlTextWriter(GetTempFileStream(FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.UTF8);
             Writer.Formatting = Formatting.Indented;
 
             XamlHelper.Initialize();
         }
 
-        private Stream GetTempFileStream(FileMode mode, FileAccess access)
+        private Stream GetTempFileStream(FileMode mode, FileAccess access, FileShare share)
         {
             using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
             {
                 // Writing and reading both open this same file name, which is how UpdateXamlText
-                // sees what Writer produced.
-                return new IsolatedStorageFileStream("XamlExportOutput.xaml", mode, access, isolatedStorageFile);
+                // sees what Writer produced. The share mode is explicit because the default one
+                // derived from the access would make the write and read streams exclude each other.
+                return new IsolatedStorageFileStream("XamlExportOutput.xaml", mode, access, share, isolatedStorageFile);
             }
         }
 
         /// <summary>
-        /// Content Writer still buffers is missing from XamlText unless Writer was flushed or
-        /// closed before this call.
+        /// Reads everything Writer has produced so far into XamlText. A Writer that is still open
+        /// is flushed first so that buffered content is included; the text is then whatever has
+        /// been written up to this point, which may not yet be a complete document.
         /// </summary>
         protected void UpdateXamlText()
         {
-            using (StreamReader reader = new StreamReader(GetTempFileStream(FileMode.Open, FileAccess.Read)))
+            if (Writer.WriteState != WriteState.Closed)
+            {
+                Writer.Flush();
+            }
+
+            // FileShare.ReadWrite is required because Writer may still hold the file open for writing.
+            using (StreamReader reader = new StreamReader(GetTempFileStream(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 XamlText = reader.ReadToEnd();
             }
